Reading a sample file is all or nothing today: if the file ends early anywhere, including inside the sample records or the string table at the end, the read throws. Every sample in that file is lost, even though almost all of it is intact. This happens to a file the collector is still writing, or one cut short by a crash or a full disk. A file cut short after its header, modules, processes and counter names should give back the samples it really holds. Callers should be able to tell that the file was incomplete and by how much, and a warning should be recorded.

Right now `readfile` reads the file strictly in order: the header, the modules, the processes and the counter names, then `hdr.nsamples` records through `records[i].restore(br)`, then `hdr.nstrings` strings through `strin`. Only after all of that does it turn the records into `Interval.Sample` objects. `strin` throws `EndOfStreamException` when the code units run out. The record reader is probably built on `BinaryReader` reads, which throw the same exception at end of stream. So a file that stops one byte early leaves `Samples` unbuilt, and the method comment says as much: "a truncated file throws".

The samples and the strings are the last two sections and by far the largest. A file that is cut short is therefore most likely cut inside one of them. The records are fixed in number by the header but appended in time order, so every record before the cut is as valid as in a complete file. Throwing those away is the weakness I want to fix. The header, module, process and counter sections are different. If the file ends there, nothing useful has been read, so those paths should keep throwing exactly as they do now.

My plan is to read the record and string sections inside a single try that catches only `EndOfStreamException`. Each loop counter lives outside its loop: `recordsRead` advances after a successful `restore`, and `stringsRead` after a successful `strin`. When the exception fires, both counters hold exactly how much was read in full. A record that was only partly filled before the throw is never counted, because the increment comes after the call. I catch only the end-of-stream case on purpose. A corrupt length that makes `2 * n` negative makes `ReadBytes` throw something else, and that should still surface as it does today.

Building the samples moves into its own method, `buildsamples`. The loop then runs over the first `recordsRead` records instead of all of them. The logic itself does not change: a `sampleTime` record opens a sample whose timestamp is `ival / 1e7`, and a `sampleWifi` record after it adds a value. A wifi record that comes before any time record is still dropped. Pulling this out keeps `readfile` short and puts the string lookup in one place, which is where truncation now matters.

The string table comes after all the records. So a file cut anywhere in the records section has read no strings at all, and one cut in the strings section has only some of them. A text value whose index falls in the gap, at or above `stringsRead` but below `strings.Length`, cannot be resolved. It keeps the default `wifiString`, which is probably null since `wifi_ctrSample` is created with `new` and the field is only assigned for text types. I count these in `unresolvedStrings` so a caller can tell the gap apart from a value that never had text. An index at or beyond `strings.Length` still goes to the array and still throws, as it does today, because that means corruption, not truncation. The same holds for an index that casts to a negative int. When the file is complete, `truncated` is false and every lookup behaves exactly as before.

The subtle case is the last sample. When the cut falls inside the records section, the wifi records that follow the final `sampleTime` may be partly or wholly missing. Handing out that sample would show a reading with missing Wi-Fi values as if it were real. So if `recordsRead < records.Length`, I drop the last sample. This is conservative: if the cut happened to land exactly on the next time record, a complete sample is lost too. But the records carry no count per sample, so the two cases cannot be told apart. When the cut is in the strings section, every record was read and every sample is complete, so none is dropped.

To make the outcome visible, I add fields next to `Samples`: `truncated`, `recordsRead`, `stringsRead` and `unresolvedStrings`. They follow the existing style of plain `internal` fields. `readfile` resets them at its start, so an `smgr` reused across files does not report the previous file's state. This matters because the summary code probably reads several files in a loop. On a truncated read I also record a warning through `globalData.addmsg`, with the same "Warning: " prefix `samplefiles` uses for unreadable headers. The message names the path and both counts against the header's totals.

Here is a worked example. Take a header with `nsamples` 6 and `nstrings` 2. The records are time 10,000,000, a `wifiState` value using string 0, time 20,000,000, a `wifiState` value using string 1, time 30,000,000, and a `wifiState` value, and the file ends inside the sixth record. Today `restore` hits end of stream on the sixth record and `readfile` throws, so the caller gets no samples.

With the new code, `recordsRead` is 5, `stringsRead` is 0 and `truncated` is true. Building gives three samples at 1.0, 2.0 and 3.0 seconds. The first two each hold one value with a null `wifiString`, so `unresolvedStrings` is 2. The third holds nothing, because its value record was the one cut off, and it is then dropped. The caller gets two samples, and the message reads "read 5 of 6 sample records and 0 of 2 strings."

In a second example, the same file is cut inside the second string. Then `recordsRead` is 6 and `stringsRead` is 1, so all three samples are kept. The first value gets its text, the second has a null `wifiString`, and `unresolvedStrings` is 1. The third sample's value gets whatever its index points to, if that index is 0.

For callers nothing changes on complete files. `Samples`, `hdr`, `Modules` and `Procs` are filled exactly as before, and the new fields read false and zero, apart from the counts, which equal the header totals. The existing caller that reads a file and copies `hdr.starttime` and `Samples` into its own object now gets the partial samples where it used to get an exception. That is the point of the change. Whether any caller relied on catching that exception to skip a file still has to be checked, but the warning message keeps the event from passing silently.

`samplefiles` needs no change. It reads only headers, and a truncated file's header is intact. I also update the class comment so the format description states how a short file is read, and rewrite the `readfile` comment, which would otherwise still claim that truncation throws.

A test should pin down several cases. A complete file gives the same samples and strings as before, with `truncated` false. A file cut in the header or module section still throws. A file cut mid-record drops the final sample and reports the record count. A file cut in the string table keeps every sample and leaves only the missing strings null. A string index past `hdr.nstrings` in a truncated file still throws rather than being counted as unresolved. It is also worth a case where the cut leaves no complete `sampleTime` record, so `Samples` is empty and the drop step does nothing.

@@ -63,6 +63,8 @@
     /// sample: its index is the Interval.wifiSampleTypes number, the high 32 bits of ival are the
     /// value, and for the types that carry text the low 32 bits number the string in section 6.
     /// A file is a summary file when hdr.ntotsamples > hdr.nsamples.
+    /// A file that ends inside section 5 or 6 (for instance one the collector is still writing)
+    /// is read as far as it goes; sections 1 to 4 must be complete.
     /// </summary>
     class smgr
     {
@@ -84,6 +86,21 @@
         internal procinfo_t[] Procs;
         internal List<Interval.Sample> Samples;
 
+        /// <summary>
+        /// Set by readfile when the file ended inside the sample records or the strings.
+        /// </summary>
+        internal bool truncated;
+        /// <summary>
+        /// How many sample records and strings readfile read in full from the last file.
+        /// </summary>
+        internal int recordsRead;
+        internal int stringsRead;
+        /// <summary>
+        /// Text values of the last file whose string lay past the end of a truncated file;
+        /// their wifiString stays unset.
+        /// </summary>
+        internal int unresolvedStrings;
+
         internal static string strin(BinaryReader br)
         {
             int n = br.ReadInt32();
@@ -96,10 +113,17 @@
         }
 
         /// <summary>
-        /// Reads a whole sample file; a truncated file throws.
+        /// Reads a whole sample file. A file that ends before the sample records throws; a file
+        /// that ends inside the sample records or the strings is read as far as it goes, truncated
+        /// is set and a warning is recorded. When the records were cut, the last sample is left out,
+        /// since its Wi-Fi values may be incomplete.
         /// </summary>
         internal void readfile(string path)
         {
+            truncated = false;
+            recordsRead = 0;
+            stringsRead = 0;
+            unresolvedStrings = 0;
             using (BinaryReader br = new BinaryReader(File.OpenRead(path)))
             {
                 hdr.restore(br);
@@ -118,43 +142,80 @@
                     strin(br);
                 }
                 sample_t[] records = new sample_t[hdr.nsamples];
-                for (int i = 0; i < records.Length; ++i)
-                {
-                    records[i].restore(br);
-                }
                 string[] strings = new string[hdr.nstrings];
-                for (int i = 0; i < strings.Length; ++i)
-                {
-                    strings[i] = strin(br);
-                }
-
-                Samples = new List<Interval.Sample>();
-                Interval.Sample sample = null;
-                foreach (sample_t record in records)
-                {
-                    if (record.type == sampleTypes.sampleTime)
-                    {
-                        sample = new Interval.Sample();
-                        sample.timestamp = record.ival / 1e7;
-                        Samples.Add(sample);
-                    }
-                    else if (record.type == sampleTypes.sampleWifi && sample != null)
-                    {
-                        Interval.wifi_ctrSample value = new Interval.wifi_ctrSample();
-                        value.wifiType = (Interval.wifiSampleTypes)record.index;
-                        value.val = (int)(record.ival >> 32);
-                        if (Array.IndexOf(TEXT_TYPES, value.wifiType) >= 0)
+                try
+                {
+                    for (; recordsRead < records.Length; ++recordsRead)
+                    {
+                        records[recordsRead].restore(br);
+                    }
+                    for (; stringsRead < strings.Length; ++stringsRead)
+                    {
+                        strings[stringsRead] = strin(br);
+                    }
+                }
+                catch (EndOfStreamException)
+                {
+                    truncated = true;
+                }
+
+                Samples = buildsamples(records, strings);
+                if (truncated)
+                {
+                    if (recordsRead < records.Length && Samples.Count > 0)
+                    {
+                        // The Wi-Fi records after the last sampleTime may have been cut off.
+                        Samples.RemoveAt(Samples.Count - 1);
+                    }
+                    globalData.addmsg("Warning: " + path + " is truncated: read " + recordsRead + " of " +
+                        records.Length + " sample records and " + stringsRead + " of " + strings.Length + " strings.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the first recordsRead records into samples. In a truncated file, a text value whose
+        /// string lies past the stringsRead strings that were read keeps no wifiString and is counted
+        /// in unresolvedStrings.
+        /// </summary>
+        private List<Interval.Sample> buildsamples(sample_t[] records, string[] strings)
+        {
+            List<Interval.Sample> samples = new List<Interval.Sample>();
+            Interval.Sample sample = null;
+            for (int i = 0; i < recordsRead; ++i)
+            {
+                sample_t record = records[i];
+                if (record.type == sampleTypes.sampleTime)
+                {
+                    sample = new Interval.Sample();
+                    sample.timestamp = record.ival / 1e7;
+                    samples.Add(sample);
+                }
+                else if (record.type == sampleTypes.sampleWifi && sample != null)
+                {
+                    Interval.wifi_ctrSample value = new Interval.wifi_ctrSample();
+                    value.wifiType = (Interval.wifiSampleTypes)record.index;
+                    value.val = (int)(record.ival >> 32);
+                    if (Array.IndexOf(TEXT_TYPES, value.wifiType) >= 0)
+                    {
+                        int sidx = (int)(record.ival & 0xffffffff);
+                        if (truncated && sidx >= stringsRead && sidx < strings.Length)
                         {
-                            value.wifiString = strings[(int)(record.ival & 0xffffffff)];
+                            ++unresolvedStrings;
                         }
-                        if (sample.wifi_ctrvals == null)
+                        else
                         {
-                            sample.wifi_ctrvals = new List<Interval.wifi_ctrSample>();
+                            value.wifiString = strings[sidx];
                         }
-                        sample.wifi_ctrvals.Add(value);
-                    }
-                }
-            }
+                    }
+                    if (sample.wifi_ctrvals == null)
+                    {
+                        sample.wifi_ctrvals = new List<Interval.wifi_ctrSample>();
+                    }
+                    sample.wifi_ctrvals.Add(value);
+                }
+            }
+            return samples;
         }
 
         /// <summary>
